Once a player signs in with Facebook or Google Play, every prefix for player and map keys includes their account segment. Progress saved as a guest, under the bare prefix, can then no longer be reached. We want a way to address the guest key space at any time, so guest progress can be read back or carried over after sign-in.

Every prefix builder goes through GetLoginDir. That method returns an account segment whenever Login.m_id is non-empty and the type is Facebook or Google Play. For type LOGIN_GOOGLEPLAY with id "42", GetMapStarDir yields "GP-42-MAP-STAR-", and GetPlayerDir yields "GP-42-PLAYER-". The guest prefixes are "MAP-STAR-" and "PLAYER-". Today the only way to produce them is to clear or change the Login fields, because GetLoginDir reads them on every call. Any code that wants to look at guest stars, scores or hearts after sign-in would have to change global login state temporarily and then restore it. That is fragile, since every key built in between would silently go to the wrong account.

I could give the existing builders a boolean parameter, but that changes signatures the level, map and player code already calls. It also muddies calls that should simply follow the current login. Separate guest builders state the intent at the call site and leave the existing methods untouched. They also build on the same MEMORY_ constants, so the guest key space cannot drift from what the login-dependent builders produce for a guest.

The guest builders must return exactly what the normal builders return when GetLoginDir is empty. Those values are MEMORY_PLAYER, MEMORY_MAP + MEMORY_STAR and MEMORY_MAP + MEMORY_SCORE, which gives "PLAYER-", "MAP-STAR-" and "MAP-SCORE-". A test should pin down two things. With Login.m_id empty, or with an unrecognised type, each guest builder equals its normal counterpart. With type LOGIN_FACEBOOK and id "7", the normal builder gives "FB-7-MAP-STAR-" while the guest one still gives "MAP-STAR-". Nothing about the stored key format changes, so existing saved data keeps its keys.

I leave out a guest variant of GetMapDir, because callers only use the star and score prefixes under it. The header comment describes which builders exist and how the prefix is chosen, so it needs a sentence saying that the guest builders ignore the current login.

@@ -4,7 +4,9 @@
  * account gets its own key space, while a guest, or any account without an id, shares the bare
  * prefix. GetMapStarDir and GetMapScoreDir add the STAR- or SCORE- tag after the MAP- prefix.
  * Level reads its star counts through that prefix, and ValvanixPlayer reads and writes its values
- * through GetPlayerDir. The remaining members are fixed numeric limits, layer indices, timing
+ * through GetPlayerDir. GetGuestPlayerDir, GetGuestMapStarDir and GetGuestMapScoreDir always
+ * return the bare guest prefix whatever the current login, so guest progress stays reachable
+ * after signing in. The remaining members are fixed numeric limits, layer indices, timing
  * values and score values.
  */
 using System;
@@ -34,6 +36,23 @@
 	public static String GetMapScoreDir()
 	{
 		return GetMapDir() + MEMORY_SCORE;
+	}
+
+	//	Guest key space, independent of the current login
+
+	public static String GetGuestPlayerDir()
+	{
+		return MEMORY_PLAYER;
+	}
+
+	public static String GetGuestMapStarDir()
+	{
+		return MEMORY_MAP + MEMORY_STAR;
+	}
+
+	public static String GetGuestMapScoreDir()
+	{
+		return MEMORY_MAP + MEMORY_SCORE;
 	}
 
 	/// <summary>
